The marker tests read the label's child names with the same index-range projection, spelled out in full twice. That makes both assertions hard to scan and lets the two copies drift apart. Reading the marker's children in order should be one named, shared step.

Both marker checks in SelectingASlotNotifiesAndMarksThatClone build the actual value the same way. Each runs Enumerable.Range over label.transform.childCount, calls label.transform.GetChild(i) for each index and projects the name. That makes the expected arrays, which are what the test is about, hard to spot. The second assertion even has to wrap across two lines. The intent is stated in the comment, "the marker's children are named in order", but the code hides that intent behind the index arithmetic.

I want a small private helper next to All, CloneHips and Near, since All and CloneHips already turn scene queries into plain values. It will take a GameObject and return its children's names in sibling order. I considered enumerating the Transform directly, with a Cast to Transform. The test already relies on childCount and GetChild, though, and direct enumeration depends on how the Transform type exposes its enumerator in this host. So the helper keeps exactly the Range/GetChild projection the file uses today and only gives it a name. It materialises the result with ToList, the way All and CloneHips do. Assert.Equal compares it to the string arrays through the IEnumerable overload, as before.

Nothing is loosened. Both assertions still compare the full ordered sequence. After selecting slot 1, a label with the single child CloneMod_HERE_Dot0 yields ["CloneMod_HERE_Dot0"] before and after the change, and the assertion passes. If the label kept a stale second child, CloneMod_HERE_Dot1, both versions give a two-element sequence and fail the same way. After re-selecting slot 3, the three dots Dot0, Dot1 and Dot2 give the same three names in sibling order. The comment about one child per slot number stays true, because the checks it describes are unchanged.

No other test uses the projection. SlotsSpawnDespawnAndKeepTheirOwnSettings works with replica hips, pivots, notices and the Side Angle value, so the helper is needed in just these two places. The lines that fetch the label with All(...).Single() stay as they are. They still check that exactly one marker exists.

@@ -22,6 +22,10 @@
 
     private static bool Near(Vector3 a, Vector3 b) => (a - b).magnitude < 0.01f;
 
+    // Names of an object's direct children, in sibling order.
+    private static List<string> ChildNames(GameObject o) =>
+        Enumerable.Range(0, o.transform.childCount).Select(i => o.transform.GetChild(i).name).ToList();
+
     [Fact]
     public void SelectingASlotNotifiesAndMarksThatClone()
     {
@@ -38,12 +42,11 @@
         GameObject label = All("CloneMod_HERE_Label").Single();
         // The marker's children are named in order, one dot per slot number, so slot 1 has exactly
         // one child.
-        Assert.Equal(new[] { "CloneMod_HERE_Dot0" }, Enumerable.Range(0, label.transform.childCount).Select(i => label.transform.GetChild(i).name));
+        Assert.Equal(new[] { "CloneMod_HERE_Dot0" }, ChildNames(label));
         t.Host.Set("Clone # (1-5)", "3");
         t.Host.Frames(1);
         label = All("CloneMod_HERE_Label").Single();
-        Assert.Equal(new[] { "CloneMod_HERE_Dot0", "CloneMod_HERE_Dot1", "CloneMod_HERE_Dot2" },
-            Enumerable.Range(0, label.transform.childCount).Select(i => label.transform.GetChild(i).name));
+        Assert.Equal(new[] { "CloneMod_HERE_Dot0", "CloneMod_HERE_Dot1", "CloneMod_HERE_Dot2" }, ChildNames(label));
         // It hangs over slot 3's clone (Side Angle 180: 1.2 m behind the player).
         Assert.True(Mathf.Abs(label.transform.position.x) < 0.01f && Mathf.Abs(label.transform.position.z + 1.2f) < 0.01f);
         // The marker hangs above the hips height of 0.95.
